Shortcut labels can only be produced, never read back. Given the text of a full shortcut, modifiers plus key, the translator offers only the single-key lookup, which answers Key.None, the same answer it gives for a shortcut that really is none. We want a full label, in either the long or the short form and in the current language, to be turned back into its modifier keys and active key. Text that is not a valid label, or whose modifier name fits more than one key, must be reported as unreadable rather than guessed. Existing labels and lookups must stay exactly as they are.

The translator works in both directions for a single key, but in only one direction for a whole shortcut. BuildString takes the dead keys of a combination, turns them into names, puts a joiner between the parts and gives back a label. Nothing takes such a label and returns the keys. The program already shows these labels widely, mostly in the long form and in one place in the short form, so the text is an established format without a reader.

The nearest existing tool is ToSettings, and it is not enough. It looks up the entire text it receives, and when that fails it sets settingsKey to Key.None and returns it. Suppose the long name of LeftControl loads as "Left Ctrl". Then ToSettings("Left Ctrl + F1") finds no such entry and returns Key.None. The modifier is lost, the active key is lost, and the result is the same value the text for no shortcut gives.

I leave the behaviour of ToSettings alone. Its fallback is deliberate and callers may depend on it, and a single Key cannot carry modifiers anyway. I only extend its summary, so that somebody holding a full label is pointed to the right place. The new ability goes into a separate method, TryParseString, which reports success as a bool and hands out a list of dead keys and an active key.

I hand out the two parts rather than a finished KeyCombination. How that type is constructed is its own business, and this class only ever reads DeadKeys and ActiveKey from it. A caller that wants a combination can assemble one, and a caller that only wants to check typed text needs nothing more.

The reading has to agree with the writing on two points: the joiner, and which of the two modifier names applies. Today BuildString picks " + " or "+" in its own conditional, and ToGenericString picks LongString or ShortString in another. Repeating both conditionals in a parser would invite drift, so I move each choice into a small helper, GetJoiner and GetDeadKeyName, and let both directions use them. The conditions are unchanged: LongVersion gives " + " and the long name, anything else gives "+" and the short name. Labels therefore come out as before.

For parsing, I split the text on the joiner of the requested form. The last part is the active key and everything before it is a modifier name. With the same assumed name, "Left Ctrl + F1" in the long form splits into "Left Ctrl" and "F1", and the method returns true with a list holding LeftControl and an active key of F1. A plain "F1" splits into one part, so the list is empty and the active key is still F1. The modifiers come back in the order in which the text names them.

I could build a reverse dictionary from name to key for the modifiers, next to the existing tables. I decide against it. It would need one table per form, both would have to be rebuilt on every language change, and an initializer with two equal names would throw during loading. Scanning genericDeadKeys on demand covers only a handful of modifiers, always sees the current language, and lets me count how many keys carry a name.

That count matters. A translation may well give the left and right variant of a modifier the same short name. If both controls shorten to "Ctrl", then "Ctrl+F1" does not say which one is meant. Picking the left one would silently produce a different shortcut from the one that was labelled, so TryGetDeadKey accepts a name only when exactly one key has it. The cost is that such short labels cannot be read in that language. Whether any shipped translation has this overlap still has to be checked; the long names are probably distinct.

Other malformed input is refused in the same manner. "Left Ctrl" alone fails, because its last part is a modifier name and not an active key text. An unknown modifier fails, and so does a modifier named twice, which no sensible label contains. Empty text splits into one empty part that matches no key, and null returns false before the split. On every failure the list is empty and the active key is Key.None, since both are assigned at the start and replaced only once everything has been recognised.

The localized text for no shortcut is a different matter: it is a legitimate active key text, so reading it returns true with Key.None. This is precisely the distinction that ToSettings cannot make. I also keep matching exact, including case and the spaces around the long joiner, so "Left Ctrl+F1" is not accepted as a long label. Being lenient would mean deciding what counts as close enough in every language, which goes beyond reading back what BuildString writes.

There are limits. ToGenericString skips dead keys that have no entry, so a label may already hold less than the combination it came from, and parsing returns what the text says. Text written in one language also stops being readable after a switch to another, so labels are not suitable for storage. Lastly, a translated name that itself contained the joiner would be split apart and refused, which is a safe failure.

Tests should pin the round trip: for each modifier with a unique name, in both forms, building a label and parsing it returns the same keys in the same order. They should also cover a label without modifiers, the text for no shortcut returning true, and false for an unknown part, a lone modifier, a repeated modifier, the wrong form's joiner and an ambiguous name. One more test should compare labels in both forms with their present text, since the joiner and name choices now live in shared helpers.

@@ -16,8 +16,8 @@
     internal static class KeyTranslator
     {
         /// <summary>
-        /// Selects which of the two modifier names BuildString uses, and whether parts are joined
-        /// with " + " or "+".
+        /// Selects which of the two modifier names BuildString writes and TryParseString expects,
+        /// and whether parts are joined with " + " or "+".
         /// </summary>
         public enum KeyLength
         {
@@ -52,7 +52,8 @@
         }
 
         /// <summary>
-        /// Unknown text falls back to Key.None instead of throwing.
+        /// Unknown text falls back to Key.None instead of throwing. Only the text of a single key is
+        /// known here; a full shortcut label is read by TryParseString.
         /// </summary>
         public static Key ToSettings(string key)
         {
@@ -62,6 +63,45 @@
             }
 
             return settingsKey;
+        }
+
+        /// <summary>
+        /// Reads a label written by BuildString in the same form and language back into its keys.
+        /// Returns false, with no dead keys and Key.None, when any part is unknown, repeated or
+        /// ambiguous. The localized None text is a valid active key and returns true.
+        /// </summary>
+        public static bool TryParseString(string text, KeyLength keyLength, out List<Key> deadKeys, out Key activeKey)
+        {
+            deadKeys = new List<Key>();
+            activeKey = Key.None;
+
+            if (text == null)
+            {
+                return false;
+            }
+
+            var parts = text.Split(new[] { GetJoiner(keyLength) }, StringSplitOptions.None);
+
+            // BuildString always writes the active key last, after all modifiers.
+            if (!ExtioSettingsFromString.TryGetValue(parts[parts.Length - 1], out Key parsedActiveKey))
+            {
+                return false;
+            }
+
+            var parsedDeadKeys = new List<Key>();
+            foreach (var name in parts.Take(parts.Length - 1))
+            {
+                if (!TryGetDeadKey(name, keyLength, out Key deadKey) || parsedDeadKeys.Contains(deadKey))
+                {
+                    return false;
+                }
+
+                parsedDeadKeys.Add(deadKey);
+            }
+
+            deadKeys = parsedDeadKeys;
+            activeKey = parsedActiveKey;
+            return true;
         }
 
         /// <summary>
@@ -94,7 +134,7 @@
             var shortCutString = new StringBuilder();
             var count = 0;
 
-            var joiner = keyLength == KeyLength.LongVersion ? " + " : "+";
+            var joiner = GetJoiner(keyLength);
             var result = ToGenericString(keyCombination.DeadKeys, keyLength);
             foreach (var deadKey in result)
             {
@@ -191,6 +231,32 @@
         private static void LanguageHelper_LanguageChanged(object sender, EventArgs e) => LoadDictionaries();
 
         /// <summary>
+        /// The text between two parts of a label, shared by building and parsing.
+        /// </summary>
+        private static string GetJoiner(KeyLength keyLength) => keyLength == KeyLength.LongVersion ? " + " : "+";
+
+        /// <summary>
+        /// Picks the modifier name that belongs to the requested form.
+        /// </summary>
+        private static string GetDeadKeyName((string LongString, string ShortString) names, KeyLength keyLength) =>
+            keyLength == KeyLength.LongVersion ? names.LongString : names.ShortString;
+
+        /// <summary>
+        /// Finds the modifier with the given name. A name shared by several modifiers, such as a
+        /// left and a right one, does not identify a key and is refused.
+        /// </summary>
+        private static bool TryGetDeadKey(string name, KeyLength keyLength, out Key deadKey)
+        {
+            var matches = genericDeadKeys
+                .Where(entry => GetDeadKeyName(entry.Value, keyLength) == name)
+                .Select(entry => entry.Key)
+                .ToList();
+
+            deadKey = matches.Count == 1 ? matches[0] : Key.None;
+            return matches.Count == 1;
+        }
+
+        /// <summary>
         /// Keys without a dead-key entry are skipped, so a combination whose modifiers are all
         /// unknown yields no names.
         /// </summary>
@@ -203,7 +269,7 @@
             {
                 if (genericDeadKeys.TryGetValue(key, out (string LongString, string ShortString) deadKeysName))
                 {
-                    var name = keyLength == KeyLength.LongVersion ? deadKeysName.LongString : deadKeysName.ShortString;
+                    var name = GetDeadKeyName(deadKeysName, keyLength);
                     result.Add(name);
                 }
             }
